On the current-job view, clicking an activity that costs money spends it at once: the player is charged and the effects are rolled with no chance to back out, so a mis-tap is expensive. Paid activities should first ask the player to confirm, showing the activity's description, its stamina and money cost, current and maximum satisfaction, and the satisfaction it can bring. Declining must cost nothing. If money or stamina is short on confirming, the question stays open. Free activities should still run on the click, leaving and levelling up keep their own dialogs, and odds and prices stay as they are.

The click handler for activities does everything in one pass. It reads the clicked cell, works out needmoney from the player's wages, and tests it with SelfDespotIsEnough. It sends activity_lizhi and activity_uplvl to their own methods, and for every other type goes straight on to the stamina test, the random rolls and AddSelfMoney with the negative price. By the time a box appears, the money is gone and its text only reports what happened.

That sits badly with the rest of the panel. The header comment says that clicks open dialogs and that the callbacks apply the outcome, and it counts activity effects among those outcomes. For activities this is not what happens, because the effects are applied on the click. The price is only printed in the list cell, so a slip of the finger on a scrolling list is enough to pay it.

The natural cut is between the checks and the execution. workActivityClick keeps selecting the cell, testing the balance and dispatching the two special types. After that it stores the price and either opens a question, when the price is above zero, or runs the activity directly. The execution half becomes DoActivity, which starts at the stamina test and keeps the roll, the deduction and the result box in their present order.

I keep the question to activities that cost money. Asking for every activity would be simpler to explain, but a free activity is probably something a player repeats often, and an extra tap each time would be a nuisance with nothing to protect. The line I draw is the one the cell text already uses: a price of zero or less shows no money part, and it asks no question either.

The stamina test stays on the far side of the question. TiLiIsEngouth takes a second argument of true, and I see no separate stamina deduction beside the money one, so it probably consumes the stamina as well as testing it. That still has to be checked, but if it is so, calling it before the player answers would charge stamina for a declined activity. Leaving it at the start of DoActivity is right either way.

The quoted price has to reach the callback. I follow the pattern the panel already has for selWorkinfo and selWorkActivityinfo, a field set on the click and read by later dialog callbacks, and add selActivityMoney beside them. Recomputing the price from wages at confirmation would work too, but then nothing guarantees that the amount taken is the amount shown. Show clears the new field together with the two selections.

The callback tests the balance again before it runs anything. Today the test and the deduction happen within a single click, so nothing can come between them. With a question in the middle there is a gap of unknown length, and repeating the test with the same call keeps the deduction guarded. If it fails, the question stays open and the player can still decline.

The question should also say what the money buys. The description and the cost come from the same sources as the list cell, so I move the cost formatting into GetActivityNeedInfo and let both use it. Two copies of that format string would sooner or later disagree about the same price. The cell text itself comes out the same, with the money part present only above zero.

Satisfaction is the main thing these activities bring, so the question shows the current value, the maximum and the possible gain. A player who is already at the maximum can then see that the purchase is probably pointless. I do not block that case, because the roll can also give +1 to PeoAttr_qs, and refusing the activity would be a rule change that nobody asks for here.

Showing the gain means the bounds must be known before the roll. At the moment they are literals inside three near-identical branches: 15 and 25 with a chance of 8 for activity_daishi, 10 and 20 with 5 for activity_huilu, 2 and 8 with 4 for activity_paimapi, while the fallback rolls from 0 to 3. Copying them into the message would invite drift, so GetManYiDuRoll supplies them to both the text and the roll. The three branches then collapse into one that runs when the chance is above zero, and the fallback keeps its own body.

The upper bound needs care. Unity's integer Random.Range excludes it, so the helper hands out the excluded value and the message subtracts one. For activity_daishi the roll is still Range(15, 25) and the text reads +15 ~ +24; for activity_paimapi it reads +2 ~ +7. The order of random calls inside each branch is also kept, satisfaction first and then the roll out of 100, and in the fallback the learn-level gain is still computed before the satisfaction roll.

Take activity_daishi at a price of 500, with satisfaction at 40 of 100. Under the present lines the click takes the 500 and a roll such as 20 is applied before anything can be answered. Under the new lines the click opens a box titled with the activity's name, whose last line gives 40/100 and +15 ~ +24. Button 1 closes it and nothing is spent, while button 0 runs the same roll and takes 500. With a price of 0 the question is skipped and the activity runs on the click, just as now.

After a confirmed activity the result box is shown while the question is still handling its click, so the callback returns BOX_RET_NOClose; returning the closing value would probably hide the result that has just opened. The same return value covers short stamina, where DoActivity stops early and the question remains. As far as I know, callers from other code use Show, FuncBtnClick and RefreshWorkListClick on this panel, and their signatures are untouched; Show only gains the reset of the new field.

Tests should pin down that a paid activity leaves money and satisfaction alone until button 0 is answered, and that any other answer leaves them alone for good. They should check that the amount deducted equals the amount quoted, that a free activity still settles on the click, and that leaving and levelling up never pass through the new question. A check of the displayed range for each of the three satisfaction activities would guard the off-by-one in the upper bound. Any existing test that clicks a paid activity and expects an immediate result has to answer the question first.

@@ -4,8 +4,10 @@
  * up the child nodes and wires both scroll lists' draw and click delegates, so it must run before
  * Show or any redraw. Show picks the mode from whether the player has a job. Clicks open PopBox
  * dialogs, and their onClickEvent callbacks apply the outcome (hiring, leaving, levelling up,
- * activity effects) and call UpdateInfo(false) to redraw. selWorkinfo and selWorkActivityinfo
- * carry the clicked cell from a click handler into the later dialog callbacks.
+ * activity effects) and call UpdateInfo(false) to redraw. An activity that costs money asks for
+ * confirmation first, while a free one runs on the click. selWorkinfo and selWorkActivityinfo
+ * carry the clicked cell from a click handler into the later dialog callbacks, and
+ * selActivityMoney carries the price that was quoted to the player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -66,9 +68,16 @@
     private WorkInfo selWorkinfo;
 
     /// <summary>
-    /// Set by workActivityClick and read by UpLvl for its stamina cost; Show resets it to null.
+    /// Set by workActivityClick and read by UpLvl for its stamina cost, and by the confirmation box
+    /// and DoActivity for every other activity; Show resets it to null.
     /// </summary>
     private WorkActivityInfo selWorkActivityinfo;
+
+    /// <summary>
+    /// The price of the selected activity as worked out on the click. DoActivity deducts this
+    /// value, so the player pays exactly what the confirmation box showed.
+    /// </summary>
+    private long selActivityMoney;
 
     [SerializeField]
     private Image bgnode;
@@ -176,21 +185,25 @@
         Text text3 = cell.transform.Find("text3").GetComponent<Text>();
 
         long needMoney = workActivityInfo.GetNeedMoney(peopleInfo.GetWages());
-        string needinfo = string.Empty;
-        // A cost of zero or less hides the money part; for example, a cost of 0 shows only label
-        // 28 and the stamina figure.
-        if (0 < needMoney)
-        {
-            needinfo = string.Format("{0} {1}    {2} {3}", LgManager.GetLgById(28), workActivityInfo.GetNeedTiLi(), LgManager.GetLgById(87), GlobaleData.MoneySplit(needMoney));
-        }
-        else
-        {
-            needinfo = string.Format("{0} {1}", LgManager.GetLgById(28), workActivityInfo.GetNeedTiLi());
-        }
+        string needinfo = this.GetActivityNeedInfo(workActivityInfo, needMoney);
         
         text1.text = workActivityInfo.GetName();
         text2.text = needinfo;
         text3.text = workActivityInfo.GetDes();
+    }
+
+    /// <summary>
+    /// Describes what an activity costs, both for its list cell and for the confirmation box.
+    /// </summary>
+    private string GetActivityNeedInfo(WorkActivityInfo workActivityInfo, long needMoney)
+    {
+        // A cost of zero or less hides the money part; for example, a cost of 0 shows only label
+        // 28 and the stamina figure.
+        if (0 < needMoney)
+        {
+            return string.Format("{0} {1}    {2} {3}", LgManager.GetLgById(28), workActivityInfo.GetNeedTiLi(), LgManager.GetLgById(87), GlobaleData.MoneySplit(needMoney));
+        }
+        return string.Format("{0} {1}", LgManager.GetLgById(28), workActivityInfo.GetNeedTiLi());
     }
 
     /// <summary>
@@ -319,6 +332,7 @@
     {
         selWorkinfo = null;
         selWorkActivityinfo = null;
+        selActivityMoney = 0;
         FamilyManager familyManager = Game.GameDataManager.FamilyM;
         PeopleInfo curInfo = familyManager.SelfInfo;
         WorkInfo workInfo = curInfo.GetWorkInfo();
@@ -436,8 +450,9 @@
 
     /// <summary>
     /// The order of checks matters. The money cost is checked first for every activity, including
-    /// leaving and levelling up. Those two then leave through their own dialogs, and only the other
-    /// activities check stamina here and roll random effects.
+    /// leaving and levelling up. Those two then leave through their own dialogs. Of the others, an
+    /// activity that costs money waits for the player to confirm, and a free one runs at once;
+    /// stamina is only checked in DoActivity, so a declined activity never touches it.
     /// </summary>
     private void workActivityClick(CellDataInfo dateInfo, int type)
     {
@@ -451,23 +466,122 @@
         WorkActivityType wat = selWorkActivityinfo.ActivityType;
         FamilyManager familyManager = Game.GameDataManager.FamilyM;
         PeopleInfo curInfo = Game.GameDataManager.GetSelfInfo();
+        long needmoney = selWorkActivityinfo.GetNeedMoney(curInfo.GetWages());
+
+        if (familyManager.SelfDespotIsEnough(needmoney,true) == false)
+        {
+            return;
+        }
+
+        if (wat == WorkActivityType.activity_lizhi)
+        {
+            this.LeaveJob();
+            return;
+        }else if (wat == WorkActivityType.activity_uplvl)
+        {
+            this.UpLvl();
+            return;
+        }
+
+        selActivityMoney = needmoney;
+        if (0 < needmoney)
+        {
+            this.ShowActivityConfirm();
+            return;
+        }
+        this.DoActivity();
+    }
+
+    /// <summary>
+    /// Asks before an activity that costs money. Besides the description and the cost, the box
+    /// shows the current and maximum satisfaction and the gain the activity can roll.
+    /// </summary>
+    private void ShowActivityConfirm()
+    {
+        WorkInfo workInfo = Game.GameDataManager.GetSelfInfo().GetWorkInfo();
+        int minmyd;
+        int maxmyd;
+        int qschance;
+        this.GetManYiDuRoll(selWorkActivityinfo.ActivityType, out minmyd, out maxmyd, out qschance);
+
+        string needinfo = this.GetActivityNeedInfo(selWorkActivityinfo, selActivityMoney);
+        // maxmyd itself is never rolled, so the highest possible gain is one less.
+        string mydinfo = string.Format("( {0} {1}/{2}, +{3} ~ +{4} )", PeopleInfoEnum.GetWorkTermType(WorkTermType.WorkTermType_manyidu), workInfo.ManYiDu(), workInfo.GetManYiDuMax(), minmyd, maxmyd - 1);
+
+        PopBoxInfo boxInfo = new PopBoxInfo(string.Empty);
+        boxInfo.des = string.Format("{0}\n{1}\n{2}", selWorkActivityinfo.GetDes(), needinfo, mydinfo);
+        boxInfo.title = selWorkActivityinfo.GetName();
+        boxInfo.btnTitle[0] = LgManager.GetLgById(10);
+        boxInfo.btnTitle[1] = LgManager.GetLgById(11);
+        boxInfo.isReport = false;
+        boxInfo.isShowClose = false;
+        boxInfo.onClickEvent = this.ActivityConfirmBoxClick;
+        Game.Instance.PopBox.Show(boxInfo);
+    }
+
+    /// <summary>
+    /// Button 0 runs the activity; any other button closes the box and nothing is spent.
+    /// </summary>
+    private int ActivityConfirmBoxClick(int type)
+    {
+        if (type != 0)
+        {
+            return BOX_RET_RE.BOX_RET_Close;
+        }
+
+        // The balance is tested again, because time may have passed since the click.
+        if (Game.GameDataManager.FamilyM.SelfDespotIsEnough(selActivityMoney,true) == false)
+        {
+            return BOX_RET_RE.BOX_RET_NOClose;
+        }
+
+        // When stamina is short the question stays open; otherwise the result box has already
+        // taken its place. Neither case may close the box through the return value.
+        this.DoActivity();
+        return BOX_RET_RE.BOX_RET_NOClose;
+    }
+
+    /// <summary>
+    /// The satisfaction bounds and the percent chance of +1 to PeoAttr_qs, shared by the
+    /// confirmation text and the roll. maxmyd is excluded, as in Unity's integer Random.Range, so
+    /// 15 and 25 mean +15 to +24. A qschance of 0 marks the activities without that bonus.
+    /// </summary>
+    private void GetManYiDuRoll(WorkActivityType wat, out int minmyd, out int maxmyd, out int qschance)
+    {
+        if (wat == WorkActivityType.activity_daishi)
+        {
+            minmyd = 15;
+            maxmyd = 25;
+            qschance = 8;
+        }else if (wat == WorkActivityType.activity_huilu)
+        {
+            minmyd = 10;
+            maxmyd = 20;
+            qschance = 5;
+        }else if (wat == WorkActivityType.activity_paimapi)
+        {
+            minmyd = 2;
+            maxmyd = 8;
+            qschance = 4;
+        }
+        else
+        {
+            minmyd = 0;
+            maxmyd = 3;
+            qschance = 0;
+        }
+    }
+
+    /// <summary>
+    /// Runs the selected activity: checks stamina, rolls and applies the effects, deducts
+    /// selActivityMoney and opens the result box. When stamina is short it changes nothing else.
+    /// </summary>
+    private void DoActivity()
+    {
+        WorkActivityType wat = selWorkActivityinfo.ActivityType;
+        FamilyManager familyManager = Game.GameDataManager.FamilyM;
+        PeopleInfo curInfo = Game.GameDataManager.GetSelfInfo();
         WorkInfo workInfo = curInfo.GetWorkInfo();
-        long needmoney = selWorkActivityinfo.GetNeedMoney(curInfo.GetWages());
-
-        if (familyManager.SelfDespotIsEnough(needmoney,true) == false)
-        {
-            return;
-        }
-
-        if (wat == WorkActivityType.activity_lizhi)
-        {
-            this.LeaveJob();
-            return;
-        }else if (wat == WorkActivityType.activity_uplvl)
-        {
-            this.UpLvl();
-            return;
-        }
 
         int needTiLi = selWorkActivityinfo.GetNeedTiLi();
         if (Game.Instance.TiLiIsEngouth(needTiLi,true) == false)
@@ -486,44 +600,27 @@
         boxInfo.btnTitle[0] = LgManager.GetLgById(10);
         boxInfo.isReport = false;
         List<PeoAttrInfo> peoInfos = new List<PeoAttrInfo>();
-        // Unity's integer Random.Range excludes its upper bound, so this gives satisfaction +15 to
-        // +24, and rnd below 8 gives an 8% chance of +1 to PeoAttr_qs.
-        if (wat == WorkActivityType.activity_daishi)
-        {
-            addmyd = UnityEngine.Random.Range(15, 25);
+        int minmyd;
+        int maxmyd;
+        int qschance;
+        this.GetManYiDuRoll(wat, out minmyd, out maxmyd, out qschance);
+        // These activities give satisfaction and, with qschance percent, +1 to PeoAttr_qs.
+        if (0 < qschance)
+        {
+            addmyd = UnityEngine.Random.Range(minmyd, maxmyd);
             int rnd = UnityEngine.Random.Range(0, 100);
-            if (rnd < 8)
+            if (rnd < qschance)
             {
                 PeoAttrInfo qsinfo = new PeoAttrInfo(PeoAttr.PeoAttr_qs, 1);
                 peoInfos.Add(qsinfo);
             }
-        }else if (wat == WorkActivityType.activity_huilu)
-        {
-            // Satisfaction +10 to +19, with a 5% chance of +1 to PeoAttr_qs.
-            addmyd = UnityEngine.Random.Range(10, 20);
-            int rnd = UnityEngine.Random.Range(0, 100);
-            if (rnd < 5)
-            {
-                PeoAttrInfo qsinfo = new PeoAttrInfo(PeoAttr.PeoAttr_qs, 1);
-                peoInfos.Add(qsinfo);
-            }
-        }else if (wat == WorkActivityType.activity_paimapi)
-        {
-            // Satisfaction +2 to +7, with a 4% chance of +1 to PeoAttr_qs.
-            addmyd = UnityEngine.Random.Range(2, 8);
-            int rnd = UnityEngine.Random.Range(0, 100);
-            if (rnd < 4)
-            {
-                PeoAttrInfo qsinfo = new PeoAttrInfo(PeoAttr.PeoAttr_qs, 1);
-                peoInfos.Add(qsinfo);
-            }
         }
         else
         {
             // Every other activity type gives a learn-level gain, satisfaction +0 to +2, and one
             // attribute change.
             addplvl = workInfo.GetAddWorkLearnLvl(curInfo);
-            addmyd = UnityEngine.Random.Range(0, 3);
+            addmyd = UnityEngine.Random.Range(minmyd, maxmyd);
             lgid = 290;
             int attrid = UnityEngine.Random.Range(0, (int)PeoAttr.PeoAttr_count);
             int attrvalue = 1;
@@ -574,11 +671,11 @@
         string des =  string.Format("{0}{1}{2}{3}",LgManager.GetLgById(lgid), mydinfo, attrinfo,peoinfo);
         boxInfo.isShowClose = false;
         boxInfo.onClickEvent = this.FinishActivityBoxClick;
-        // The cost is checked at the top but only deducted here, after the roll and only when it
-        // is positive; it is booked as daily-life spending.
-        if (0 < needmoney)
-        {
-            familyManager.AddSelfMoney(-needmoney, BillType.BillType_dailylife);
+        // The cost is checked before this method runs but only deducted here, after the roll and
+        // only when it is positive; it is booked as daily-life spending.
+        if (0 < selActivityMoney)
+        {
+            familyManager.AddSelfMoney(-selActivityMoney, BillType.BillType_dailylife);
         }
         boxInfo.des = des; 
         // Learn level and satisfaction are applied before the box opens, so its callback only has
